A restriction can only name each machine, host, ip or user in full, so locking an option for a whole lab or address range needs one entry per computer. Let a scope value ending in an asterisk cover every name starting with the text before it; existing values must keep their meaning.

AppliesHere decides whether a restriction concerns this machine and user by testing each scope's value against complete names. Machine, host and user go through string.Compare ignoring case, and ip needs an address whose text equals the value exactly. On a machine called PC-LAB-07, the value PC-LAB-* therefore matches nothing today, because the asterisk is compared as an ordinary character. An administrator who wants a group has to write out every member and keep that list current.

I keep the exact comparisons and accept a trailing asterisk as a second way to match. With it, PC-LAB-* leaves the prefix PC-LAB-, which PC-LAB-07 starts with, so the restriction applies, while PC-OFFICE-07 stays outside it. Likewise 10.1.* covers 10.1.2.34 but not 10.10.2.34, since the dot is part of the prefix. I prefer this to full wildcards or regular expressions: a dot in a host name or address would need escaping in a regular expression, and a prefix already suits numbered machines and address blocks. Replacing the ip equality with the case-insensitive comparison would also start matching IPv6 values typed in capitals, so that equality stays as it is.

The user scope needs care. The present condition tries both the bare user name and the domain-qualified one. If a pattern were tried against both, sales* would catch every account of a domain called SALES, not just users whose names begin that way. So the value picks the form: with a backslash it is held against the qualified name, without one against the bare name. Exact values lose nothing, because Windows account names contain no backslash. SALES\* then deliberately means the whole domain. The host name goes into a local so that testing it two ways still takes a single lookup.

A lone asterisk has an empty prefix and covers everybody, which is the natural reading. Values without an asterisk give the result they give now, and Windows machine and user names cannot contain one, so stored restrictions should keep their meaning. Tests should pin down a full name in different case, a matching and a non-matching prefix for each scope, the 10.1.* against 10.10.2.34 case, and sales* against a user whose domain alone is SALES.

@@ -380,7 +380,8 @@
 
 		/// <summary>
 		/// Gets whether a restriction applies here: it names no machine, host, ip or user, or one of
-		/// those it names is this one.
+		/// those it names is this one. A value ending in * names all that start with the text before
+		/// it; a user value holding a backslash is compared with the domain and user name.
 		/// </summary>
 		private static bool AppliesHere(XmlNode restriction)
 		{
@@ -395,27 +396,38 @@
 				switch (scope.Name)
 				{
 					case ConfigFileXML.CONFIG_FILE_XML_NODE_MACHINE:
-						if (string.Compare(value, Environment.MachineName, true) == 0)
+						if (string.Compare(value, Environment.MachineName, true) == 0 || MatchesPrefixPattern(value, Environment.MachineName))
 							return true;
 						break;
 					case ConfigFileXML.CONFIG_FILE_XML_NODE_HOST:
-						if (string.Compare(value, Dns.GetHostEntry(Dns.GetHostName()).HostName, true) == 0)
+						string host = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+						if (string.Compare(value, host, true) == 0 || MatchesPrefixPattern(value, host))
 							return true;
 						break;
 					case ConfigFileXML.CONFIG_FILE_XML_NODE_IP:
 						foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
 						{
-							if (address.ToString() == value)
+							if (address.ToString() == value || MatchesPrefixPattern(value, address.ToString()))
 								return true;
 						}
 						break;
 					case ConfigFileXML.CONFIG_FILE_XML_NODE_USER:
-						if (string.Compare(value, Environment.UserName, true) == 0 || string.Compare(value, Environment.UserDomainName + @"\" + Environment.UserName, true) == 0)
+						string user = value.IndexOf('\\') >= 0 ? Environment.UserDomainName + @"\" + Environment.UserName : Environment.UserName;
+						if (string.Compare(value, user, true) == 0 || MatchesPrefixPattern(value, user))
 							return true;
 						break;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets whether value ends in * and name starts with the text before it, ignoring case.
+		/// </summary>
+		private static bool MatchesPrefixPattern(string value, string name)
+		{
+			return value.EndsWith("*", StringComparison.Ordinal) &&
+				name.StartsWith(value.Substring(0, value.Length - 1), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
